The library's four yes/no queries, IsColorCam, IsAstroCcd, IsHighSpeed and IsControlAvailable, can answer true when the camera library said no. Each result is read as a 4-byte value in which any non-zero bit counts as true, yet a native function returning a one-byte boolean only defines the lowest byte. Whatever is left in the other three then decides the answer. A false result must come back as false whichever of the two widths the library uses, and a normal true must stay true. Names, parameters and return types seen by callers must not change, and the last Win32 error must remain readable after each call.

The four queries IsColorCam, IsAstroCcd, IsHighSpeed and IsControlAvailable are declared as externs returning bool, with nothing said about the native width. The comment on IsColorCam spells out what follows: the return uses the default marshalling as a 4-byte Win32 BOOL. The runtime therefore takes the full 32-bit return value and reports true if any bit of it is set.

That is right only if the library really returns a 4-byte BOOL. Functions with names like these, exported from a native camera library, are probably written with the one-byte C++ bool instead. Such a function only has to set the lowest byte of the return register. The upper three bytes hold whatever the preceding native code left there, and the declaration treats that residue as part of the answer.

The error runs in one direction. A native true always has a non-zero lowest byte, so it comes out as true under either reading. A native false is where things go wrong, because the leftover bits can turn it into true. The fault would also be erratic, since the residue depends on what the function computed just before returning, so the same query could be right for one camera and wrong for another.

A concrete value shows it. Suppose IsControlAvailable returns a one-byte false and the register holds 0x0012FF00. The present declaration sees a non-zero 32-bit value and returns true, so a control the camera lacks looks available. If only the lowest byte is considered, the value is 0x00 and the answer is false. For a register value of 0x00000001, both readings give true, and for a clean 0 both give false.

Reading only the lowest byte is also safe if my guess about the width is wrong. A BOOL of 0 or 1 keeps its whole value in that byte, so the result matches today's. The one theoretical difference is a BOOL that signals true with a value such as 0x100, whose lowest byte is zero; that would now read as false. It is an odd way to return a yes, and I consider it far less likely than the one-byte case, but it is worth checking against the library's header if one is at hand.

The shortest remedy would be a return-marshalling attribute on each of the four externs, asking for a one-byte boolean. It would produce the same answers. I prefer to import the raw int and convert it in managed code, because the rule then stands in one named method, IsNativeTrue, with its reason next to it, instead of being repeated as an attribute whose purpose is easy to miss. It also makes the decision itself checkable without a camera or the native library, which an attribute on an import does not allow. The cost is a private import behind each public method, and I accept that for four functions.

The class already has a precedent for this shape: the typed OpenCameraById overload is a small managed method over an integer import. That one can share its name with the import because the parameter types differ. The queries cannot do the same, since C# does not allow overloads that differ only in return type. The private imports therefore get a Raw suffix and name their native entry point explicitly, so the function looked up in the library remains the one that is looked up now.

For callers, the public surface keeps its shape. The four methods have the same names, the same parameters, including p_inCamType on IsAstroCcd, and still return bool, so existing calls compile as they are. The visible difference is that a query which used to say true because of stray bits now says false. Code that then goes on to ask for a range with GetMinValue, for instance, would skip a control it should never have touched.

Error reporting needs a moment's thought, because a managed method now sits between the caller and the import. SetLastError stays enabled on each raw import, so the runtime records the error as the native call returns. Masking a byte and comparing it with zero makes no further platform call, so Marshal.GetLastWin32Error still gives the value belonging to that query when the public method returns.

The debug flag on HistInfo and Smooth is also a bool crossing this boundary, so I looked at whether it has the same weakness. It does not. Going in, the runtime passes a clean 4-byte 0 or 1, and a callee that expects one byte finds the correct value in the lowest one. Narrowing the parameter could only hurt a callee that reads all four bytes. I leave both signatures alone and put a comment on HistInfo saying why, so nobody later changes them for the sake of symmetry.

Some comments have to follow. The remark about the 4-byte default on IsColorCam stops being true for the return value, so it gives way to a description of the raw import. The class summary claims that the typed OpenCameraById overload is the only managed logic, which no longer holds once the conversion exists. The file header should also tell a reader that the yes/no imports are private and hand back an int, since someone adding another query of this sort ought to follow the same route.

The test worth having is on the conversion. It should pin that 0 gives false, that 1 gives true, that 0x0012FF00 and 0xFFFFFF00 taken as an int both give false, and that 0x0012FF01 gives true. The negative value matters because it shows that the sign bit plays no part. IsNativeTrue is internal, so a separate test project probably needs access granted to it. The imports themselves can only be exercised with the native library present, and a check there should confirm that all four entry points still resolve.

@@ -4,6 +4,8 @@
  * are static externs with SetLastError enabled, so Marshal.GetLastWin32Error can be read right
  * after a call. If the DLL or an entry point cannot be found, the runtime throws when that import
  * is first called.
+ * Imports that answer yes or no are private and return the raw int. The public method named after
+ * the entry point converts that int to a bool, so add further yes/no queries the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 
     #region DLLWINQHY
     /// <summary>
-    /// Thin static wrapper; its only managed logic is the typed OpenCameraById overload.
+    /// Thin static wrapper; its only managed logic is the typed OpenCameraById overload and the
+    /// conversion of the library's yes/no answers to bool.
     /// </summary>
     public class WinQHYCAM
     {
@@ -112,6 +115,16 @@
         /// </summary>
         public static DeviceType OpenCameraById(DeviceType id) { return (DeviceType)OpenCameraById((int)id); }
 
+        /// <summary>
+        /// Converts a yes/no answer of the library to a bool. Only the lowest byte counts: a native
+        /// one-byte bool leaves the other three bytes of the returned int undefined, while a 4-byte
+        /// BOOL of 0 or 1 has its whole value in that byte.
+        /// </summary>
+        internal static bool IsNativeTrue(int raw)
+        {
+            return (raw & 0xFF) != 0;
+        }
+
 
         [DllImport("WinQHYCAM.dll", SetLastError = true)]
         public static extern void CloseCamera(DeviceType id);
@@ -138,13 +151,30 @@
         public static extern void SetBin(int width, int height);
 
         /// <summary>
-        /// The bool return uses the default marshalling as a 4-byte Win32 BOOL.
-        /// </summary>
-        [DllImport("WinQHYCAM.dll", SetLastError = true)]
-        public static extern bool IsColorCam();
-
-        [DllImport("WinQHYCAM.dll", SetLastError = true)]
-        public static extern bool IsAstroCcd(DeviceType p_inCamType);
+        /// Raw import: the upper three bytes of the result may be undefined, so it must go through
+        /// IsNativeTrue. The same holds for the other imports whose names end in Raw.
+        /// </summary>
+        [DllImport("WinQHYCAM.dll", EntryPoint = "IsColorCam", SetLastError = true)]
+        private static extern int IsColorCamRaw();
+
+        /// <summary>
+        /// The library's IsColorCam answer, taken from the lowest byte of the native result.
+        /// </summary>
+        public static bool IsColorCam()
+        {
+            return IsNativeTrue(IsColorCamRaw());
+        }
+
+        [DllImport("WinQHYCAM.dll", EntryPoint = "IsAstroCcd", SetLastError = true)]
+        private static extern int IsAstroCcdRaw(DeviceType p_inCamType);
+
+        /// <summary>
+        /// The library's IsAstroCcd answer, taken from the lowest byte of the native result.
+        /// </summary>
+        public static bool IsAstroCcd(DeviceType p_inCamType)
+        {
+            return IsNativeTrue(IsAstroCcdRaw(p_inCamType));
+        }
 
         [DllImport("WinQHYCAM.dll", SetLastError = true)]
         public static extern int GetMaxFrameLength();
@@ -166,16 +196,36 @@
         public static extern void Bit16To8_Stretch(byte[] InputData16, byte[] OutputData8
                                                   , int imageX, int imageY, ushort B, ushort W);
 
-        [DllImport("WinQHYCAM.dll", SetLastError = true)]
-        public static extern bool IsHighSpeed();
-
+        [DllImport("WinQHYCAM.dll", EntryPoint = "IsHighSpeed", SetLastError = true)]
+        private static extern int IsHighSpeedRaw();
+
+        /// <summary>
+        /// The library's IsHighSpeed answer, taken from the lowest byte of the native result.
+        /// </summary>
+        public static bool IsHighSpeed()
+        {
+            return IsNativeTrue(IsHighSpeedRaw());
+        }
+
+        /// <summary>
+        /// enDebug, here and in Smooth, keeps the default marshalling as a 4-byte 0 or 1. A native
+        /// one-byte bool parameter reads that correctly too, so it needs no conversion.
+        /// </summary>
         [DllImport("WinQHYCAM.dll", SetLastError = true)]
         public static extern void HistInfo(int x, int y, byte[] InBuf, byte[] outBuf, bool enDebug);
         [DllImport("WinQHYCAM.dll", SetLastError = true)]
         public static extern void Smooth(int x, int y, int bpp, byte[] InBuf, byte[] outBuf, bool enDebug);
 
-        [DllImport("WinQHYCAM.dll", SetLastError = true)]
-        public static extern bool IsControlAvailable(CONTROL_ID id);
+        [DllImport("WinQHYCAM.dll", EntryPoint = "IsControlAvailable", SetLastError = true)]
+        private static extern int IsControlAvailableRaw(CONTROL_ID id);
+
+        /// <summary>
+        /// The library's IsControlAvailable answer, taken from the lowest byte of the native result.
+        /// </summary>
+        public static bool IsControlAvailable(CONTROL_ID id)
+        {
+            return IsNativeTrue(IsControlAvailableRaw(id));
+        }
 
         [DllImport("WinQHYCAM.dll", SetLastError = true)]
         public static extern double GetMinValue(CONTROL_ID id);
